The touch panel contract puts its control booleans and its passcode and screen lock settings directly on the full entity. Code that only edits the passcode, or only switches the panel's controls, must therefore depend on everything else a panel is: zones, status, views, server port, logo and reset. A test stand-in has to supply all of it too.

We want each of these two groups of settings to be usable on its own, with every touch panel still offering both. Existing code that works with a touch panel, and the entity class itself, must keep compiling and behaving as now.

ITouchPanelEntity is one wide contract. It inherits a long list of interfaces, from IInstSysStatusAware<TouchPanelStatus> and ICanControlZones down to IProvideInstSysServerPort and ICanControlSubZones, and then declares its settings in a single Components region. That region holds five editable booleans (Level, Source, Mute, Scenes, Power), then Passcode, IsPasscodeActive and ScreenLockTimer, and finally Logo. The only type through which anyone can speak about those settings is the whole panel.

That is the awkward part. The settings fall into two groups with different concerns: the booleans named for the panel's controls, and the three members that deal with locking it. A piece of code that edits a passcode has no interest in zones or a server port, yet its parameter has to be an ITouchPanelEntity, so its signature says far more than it needs. The cost is highest in tests, where a hand-written stand-in must implement every inherited interface just to hand over three components.

I will declare each group as its own small interface, ITouchPanelControlSettings and ITouchPanelLockSettings, and let ITouchPanelEntity inherit both. The property names, their types and their get-only shape move over as they are. The contract already composes itself from small role interfaces in exactly this way, so two more entries in the base list fit better than a new mechanism would.

The other obvious route is a settings object hanging off the panel, so that one would write something like panel.Lock.Passcode. That groups things nicely to read, but it changes the path to every setting, so each caller and any binding to those names would have to move, and the entity class would need new members. Inheritance gives the same separation while panel.Passcode stays a valid expression. Adding the small interfaces while also leaving the properties declared on the entity is no better: each would hide its inherited twin, and there would be two declarations to keep in step.

Take a helper that switches a passcode on. Today its parameter type is ITouchPanelEntity, and a fake for it must supply Level, Source, Mute, Scenes, Power, Logo and Reset besides everything inherited. With the split the parameter can be ITouchPanelLockSettings, and the fake has three properties: Passcode, IsPasscodeActive and ScreenLockTimer. A real panel passes to the helper without a cast, because the entity contract converts implicitly to the interfaces it inherits. An expression such as panel.Mute gives an IEditableComponent<bool> before and after, from the same property of the implementing class.

For existing code, the workspace tests items with OfType<ITouchPanelEntity>() and value is ITouchPanelEntity, and both keep their answer since the type keeps its name and its inherited interfaces. The TouchPanelEntity class lists ITouchPanelEntity among its bases, so it picks up the two new interfaces without naming them, and its public properties satisfy them. The one form that would stop compiling is an explicit implementation written as ITouchPanelEntity.Level. The class makes Reset an ordinary public virtual method, so its properties are probably public too, but that still has to be checked by building that project.

There is one difference that the compiler will not report. Reflection over an interface type returns only the members that interface declares itself, so typeof(ITouchPanelEntity).GetProperty("Mute") finds the property today and yields null once it lives on an inherited interface. Reflection over the concrete class is unaffected. Component discovery probably works on instances, but a search for reflection on the interface type is worth doing before this goes in.

Logo stays on the entity. It is a single member, it is an IRemoteableComponent rather than an editable one, and it belongs to neither group. Its comment calls it the only remoteable component "here", which loses its point once the editable ones are declared elsewhere, so I will reword it to compare against the inherited settings. The remarks on the passcode pair and on the unsigned timer travel with their properties. I also keep the two new contracts free of INotifyPropertyChanged: they expose get-only components, and whoever needs notifications from the panel itself can still ask for the entity.

Most of this is checked by compilation, so the useful test is small. It should assign a TouchPanelEntity to each of the two new interfaces and assert that every property read through them is the same instance as the one read through ITouchPanelEntity. A second case can implement ITouchPanelLockSettings alone with a three-property fake, which pins down that the lock group never grows a dependency on the rest of the panel.

@@ -3,7 +3,8 @@
  * sub-zones, hosts views, produces commands and provides a communication address and server port,
  * alongside the common entity interfaces. Its settings are components: editable booleans named for
  * level, source, mute, scenes and power, a passcode string with its own active flag, an unsigned
- * screen lock timer and a remoteable logo.
+ * screen lock timer and a remoteable logo. The control booleans and the lock settings are contracts
+ * of their own, which the entity contract inherits, so code can depend on either group alone.
  */
 using DalroVio.Audio.Common.InstallSys;
 using DalroVio.Audio.Common.InstallSys.Statuses;
@@ -18,6 +19,10 @@
 
 namespace DalroVio.Audio.Windows.PhysicalEntities
 {
+    /// <summary>
+    /// The whole touch panel. Code that only needs one group of settings can take
+    /// ITouchPanelControlSettings or ITouchPanelLockSettings instead.
+    /// </summary>
     public interface ITouchPanelEntity :
         IInstSysStatusAware<TouchPanelStatus>,
         ICanControlZones,
@@ -38,7 +43,9 @@
         IViewsHost,
         DalroVio.Entities.Interfaces.ICanBePreferred,
         IProvidePhysicalEntityId,
-        IProvideInstSysServerPort, ICanControlSubZones
+        IProvideInstSysServerPort, ICanControlSubZones,
+        ITouchPanelControlSettings,
+        ITouchPanelLockSettings
     {
         /// <summary>
         /// The panel's name, as both IEntity and IProvideName give it.
@@ -47,11 +54,35 @@
 
         #region Components
 
+        /// <summary>
+        /// Typed as remoteable, unlike the inherited control and lock settings, which are editable.
+        /// </summary>
+        IRemoteableComponent<TouchPanelLogo> Logo { get; }
+        #endregion
+
+        #region Commands
+
+        void Reset();
+        #endregion
+    }
+
+    /// <summary>
+    /// The editable booleans named for a touch panel's level, source, mute, scenes and power.
+    /// </summary>
+    public interface ITouchPanelControlSettings
+    {
         IEditableComponent<bool> Level { get; }
         IEditableComponent<bool> Source { get; }
         IEditableComponent<bool> Mute { get; }
         IEditableComponent<bool> Scenes { get; }
         IEditableComponent<bool> Power { get; }
+    }
+
+    /// <summary>
+    /// The passcode and screen lock settings of a touch panel.
+    /// </summary>
+    public interface ITouchPanelLockSettings
+    {
         /// <summary>
         /// The passcode text and IsPasscodeActive are separate components, so either can be edited
         /// without touching the other.
@@ -62,16 +93,6 @@
         /// Unsigned, so the timer can never hold a negative value.
         /// </summary>
         IEditableComponent<uint> ScreenLockTimer { get; }
-        /// <summary>
-        /// Logo is the only component here typed as remoteable rather than editable.
-        /// </summary>
-        IRemoteableComponent<TouchPanelLogo> Logo { get; }
-        #endregion
-
-        #region Commands
-
-        void Reset();
-        #endregion
     }
 
 }
